The origin's TLS certificate is loaded from its saved file without any check that it belongs to the current identity. If the identity file is lost or recreated while the old certificate file stays behind, the new device ID silently reuses a certificate issued for another device. A damaged or foreign certificate, for example one with no private key or the wrong kind of key, also goes straight to the HTTPS listener. A fresh identity should always get a fresh certificate. A saved certificate that does not fit this device should stop startup with a clear error instead of being served.

Today `LoadOrCreate` handles the two halves of the identity separately. It reads or creates `identity.json`, which holds the device ID and both P-256 keys, and it checks the stored keys with `P256.IsValidScalar`. It then looks for the protected PFX. If that file exists it unprotects and loads it as it is. If not, it creates a certificate for the current `deviceID` and saves it. Nothing links the two halves. The certificate subject is `CN=VelneVel {deviceID}`, but that name is never compared with the device ID when the file is read back.

This leaves a real gap. If `identity.json` is missing but `tls-identity.pfx.protected` is still there, the else branch makes a new `deviceID` such as `pc-` plus 24 hex characters and new keys. The certificate branch then finds the old file and loads it. The origin starts with a device ID of, say, `pc-bbb…`, while its certificate says `CN=VelneVel pc-aaa…`. Pairing invitations would publish the hash of a certificate issued for a device that no longer exists. The same path accepts a PFX with no private key, or one holding some other kind of key, and hands it to Kestrel. Kestrel would only fail later, and less clearly.

The fix has two parts. A freshly created identity must not inherit a leftover certificate. A certificate read from disk must prove that it fits the identity it is paired with.

For the first part I considered passing a "force new" flag into the certificate step. That flag would break the crash-safety promise in the doc comment. `identity.json` is written first. If the process dies after that write and before the new certificate is saved, the next start sees an existing identity and the stale PFX. A force-new flag would no longer be set, and the stale certificate would be loaded again. A better fix is to delete the old certificate file inside the else branch, before the new `identity.json` is written. If the process dies after that point and before the new certificate is saved, the next start finds no certificate, and it creates a matching one through the path that already exists. `File.Delete` does not throw when the file is missing, so a first install behaves exactly as it does today.

For the second part, I have to decide whether a stored certificate that does not match should be regenerated or rejected. Paired devices remember the certificate hash: the pairing coordinator publishes `CertificateSha256`, and the server advertises `tlsCertificateSHA256`. Quietly regenerating would change that pin under them and hide the real inconsistency. Rejecting matches how the method already treats bad stored keys, which throw `InvalidOperationException("stored origin keys are invalid")`. So a stored certificate that fails the checks is disposed, and startup throws `InvalidOperationException` with a message that starts with "stored TLS certificate is invalid: " followed by the reason. The rejected certificate holds a private key, and it is disposed before the throw so no handle is left behind.

The checks follow what `CreateCertificatePfx` produces. The certificate must have a private key. `GetECDsaPublicKey()` must return a key with `KeySize` 256. The subject's simple name must equal the common name built from the device ID. The enhanced key usage extension must contain the server-authentication OID. To keep creation and checking in step, the common name moves into a small helper that both sides use. The OID literal becomes a constant used both when building the extension and when checking it. The created certificate stays the same: the subject string still comes out as `CN=VelneVel {deviceID}`, and the EKU still holds `1.3.6.1.5.5.7.3.1`.

I leave expiry alone on purpose. The certificate is valid for 10 years, and clients pin it by hash. Refusing an expired certificate would turn a cosmetic date into a startup failure, and regenerating it would break the pin. That choice needs its own decision and is not part of this consistency fix. The key size check accepts any 256-bit ECDSA curve rather than insisting on the exact named-curve OID. Curve OID reporting differs between platform crypto providers, and a 256-bit ECDSA key in a file this code wrote is in practice the P-256 key it created.

The certificate logic moves out of `LoadOrCreate` into a private `LoadOrCreateCertificate` that takes the state directory, the protector and the device ID. The main method then stays readable, and the validation sits next to the only loading path. That helper and the check helper are private and static, so no caller sees new surface. The public members `Certificate`, `CertificateSha256`, `CertificateSha256Hex` and `CreateCertificatePfx(string)` keep their shapes. The server still passes `Identity.Certificate` to `UseHttps`, and the pairing tests still call `LoadOrCreate` on a fresh state directory. On that path nothing is stored yet, so both files are simply created.

Two examples. First, a state directory holds an old PFX for `pc-aaa…` but no `identity.json`. Today startup yields device `pc-bbb…` serving the `pc-aaa…` certificate. Afterwards the else branch deletes the stale PFX, writes the new identity, and creates a certificate whose CN is `VelneVel pc-bbb…`. Second, `identity.json` names `pc-aaa…` while the PFX carries `CN=VelneVel pc-ccc…`, perhaps copied from another machine. Today that certificate is served silently. Afterwards startup throws "stored TLS certificate is invalid: issued for another device". A matching stored certificate loads as before with `Exportable` storage flags and the same hash.

The `GetECDsaPublicKey` result is disposable, so it sits in a `using` block. The EKU lookup uses `OfType` and `Cast<Oid>` over the extension collections, which needs only the LINQ that implicit usings probably already bring in. A certificate with no EKU extension at all counts as unusable, because every certificate this code creates carries one.

Tests should pin down three things. A stale PFX left without `identity.json` gets replaced by one whose subject names the new device ID. A stored PFX created for a different device ID makes `LoadOrCreate` throw `InvalidOperationException`. Two loads in a row from the same directory give the same `CertificateSha256Hex`, which shows that the validation does not trigger regeneration for a healthy certificate.

@@ -15,6 +15,7 @@
 {
     const string IdentityFile = "identity.json";
     const string CertificateFile = "tls-identity.pfx.protected";
+    const string ServerAuthOid = "1.3.6.1.5.5.7.3.1";
 
     public required string DeviceID { get; init; }
     public required string DisplayName { get; init; }
@@ -33,6 +34,7 @@
     /// <summary>
     /// 保存済みの身元を読む。無ければ作って<i>まず</i>ファイルに置いてから使う
     /// （起動の途中で死んでも、次の起動で同じ身元に戻れるように）。
+    /// 新しく作るときは前の身元の TLS 証明書を捨て、読んだ証明書はこの機器のものか確かめる。
     /// </summary>
     public static OriginIdentity LoadOrCreate(StateDirectory state, ISecretProtector protector,
                                               string? displayName = null)
@@ -57,6 +59,9 @@
             name = displayName ?? Environment.MachineName;
             agreementKey = P256.NewPrivateKey();
             identityKey = P256.NewPrivateKey();
+            // 前の身元の証明書が残っていたら、新しい身元を書く前に捨てる
+            // （ここで死んでも次の起動では証明書が無いので作り直される）
+            File.Delete(state.File(CertificateFile));
         }
         // 再起動を跨いで同じ文字列になるように丸めてから保存する
         name = PairingInvitation.TruncateUtf8(name, PairingInvitation.MaximumDisplayNameBytes);
@@ -68,20 +73,7 @@
             .Add("identityPrivateKey", Enc.Base64(protector.Protect(identityKey)))
             .Add("protection", OperatingSystem.IsWindows() ? "dpapi-current-user" : "file-permissions")));
 
-        string tlsPath = state.File(CertificateFile);
-        X509Certificate2 cert;
-        if (File.Exists(tlsPath))
-        {
-            cert = X509CertificateLoader.LoadPkcs12(protector.Unprotect(File.ReadAllBytes(tlsPath)),
-                password: null, keyStorageFlags: X509KeyStorageFlags.Exportable);
-        }
-        else
-        {
-            byte[] pfx = CreateCertificatePfx(deviceID);
-            state.WriteAtomic(CertificateFile, protector.Protect(pfx));
-            cert = X509CertificateLoader.LoadPkcs12(pfx, password: null,
-                keyStorageFlags: X509KeyStorageFlags.Exportable);
-        }
+        X509Certificate2 cert = LoadOrCreateCertificate(state, protector, deviceID);
         return new OriginIdentity
         {
             DeviceID = deviceID,
@@ -98,14 +90,14 @@
     public static byte[] CreateCertificatePfx(string deviceID)
     {
         using var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var request = new CertificateRequest($"CN=VelneVel {deviceID}", ecdsa, HashAlgorithmName.SHA256);
+        var request = new CertificateRequest($"CN={CertificateCommonName(deviceID)}", ecdsa, HashAlgorithmName.SHA256);
         request.CertificateExtensions.Add(
             new X509BasicConstraintsExtension(certificateAuthority: false, hasPathLengthConstraint: false,
                                               pathLengthConstraint: 0, critical: true));
         request.CertificateExtensions.Add(
             new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature, critical: true));
         request.CertificateExtensions.Add(
-            new X509EnhancedKeyUsageExtension(new OidCollection { new("1.3.6.1.5.5.7.3.1") }, critical: false));
+            new X509EnhancedKeyUsageExtension(new OidCollection { new(ServerAuthOid) }, critical: false));
         var san = new SubjectAlternativeNameBuilder();
         san.AddDnsName("localhost");
         request.CertificateExtensions.Add(san.Build(critical: false));
@@ -114,4 +106,49 @@
         using var cert = request.CreateSelfSigned(notBefore, notBefore.AddYears(10));
         return cert.Export(X509ContentType.Pfx);
     }
+
+    static string CertificateCommonName(string deviceID) => "VelneVel " + deviceID;
+
+    /// <summary>
+    /// 保存済みの TLS 証明書を読む。無ければ作って保存する。
+    /// 読めた証明書がこの機器のものとして使えなければ例外にする: 黙って作り直すと
+    /// ペアリング済みの機器が覚えている証明書のハッシュと合わなくなるため。
+    /// </summary>
+    static X509Certificate2 LoadOrCreateCertificate(StateDirectory state, ISecretProtector protector,
+                                                    string deviceID)
+    {
+        string tlsPath = state.File(CertificateFile);
+        if (!File.Exists(tlsPath))
+        {
+            byte[] pfx = CreateCertificatePfx(deviceID);
+            state.WriteAtomic(CertificateFile, protector.Protect(pfx));
+            return X509CertificateLoader.LoadPkcs12(pfx, password: null,
+                keyStorageFlags: X509KeyStorageFlags.Exportable);
+        }
+        var cert = X509CertificateLoader.LoadPkcs12(protector.Unprotect(File.ReadAllBytes(tlsPath)),
+            password: null, keyStorageFlags: X509KeyStorageFlags.Exportable);
+        string? problem = CertificateProblem(cert, deviceID);
+        if (problem is null)
+            return cert;
+        cert.Dispose();
+        throw new InvalidOperationException("stored TLS certificate is invalid: " + problem);
+    }
+
+    /// <summary>この機器の TLS 証明書として使えない理由。使えるなら null。</summary>
+    static string? CertificateProblem(X509Certificate2 cert, string deviceID)
+    {
+        if (!cert.HasPrivateKey)
+            return "no private key";
+        using (var key = cert.GetECDsaPublicKey())
+        {
+            if (key is null || key.KeySize != 256)
+                return "not a P-256 key";
+        }
+        if (cert.GetNameInfo(X509NameType.SimpleName, forIssuer: false) != CertificateCommonName(deviceID))
+            return "issued for another device";
+        var eku = cert.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
+        if (eku is null || !eku.EnhancedKeyUsages.Cast<Oid>().Any(o => o.Value == ServerAuthOid))
+            return "not for server authentication";
+        return null;
+    }
 }
